The console view loses the reader's place. If the caret sits at the end and someone scrolls up with the wheel to read earlier output, the next output drags the view back to the bottom. Switching to another context leaves the old context's text on screen until the new one prints something.

Scrolling up should pause following, and scrolling back down should resume it. Output that arrives while someone reads must leave their place and selection alone. A new context's existing output should appear at once, with the box empty when there is none. Sending a command should return the view to the end.

The view decides whether to follow new output from the caret alone: scrollToEnd is true when selectionIndex is at or past the length of the text. Scrolling with the wheel or the scroll bar does not move the caret, so a reader who has never clicked in the box still counts as following, however far up they have scrolled. That is the cause of the jump to the bottom.

The second half of the problem is the assignment to consoleText.Text. Every change to ConsoleOutput replaces the whole text, and when the view is not following, only SelectionStart and SelectionLength are put back. Nothing records or restores the vertical offset, so even a reader who has clicked somewhere in the middle probably loses their place. A caret that is set again in a focused box can also pull the view towards itself.

The third gap is in the context switch. The handler subscribes to the new ExecutionState and stops there. If the new context already holds output, the box keeps showing what the previous one printed until the next change notification. If the new DataContext is not a GplContext, the old text stays for good.

I want to keep the caret rule, because clicking into the text to stop following is sensible behaviour that people may rely on. What I add is a pause on top of it. The obvious shortcut is to compare VerticalOffset plus ViewportHeight with ExtentHeight at the moment output arrives. That is fragile: ScrollToEnd takes effect through layout, so two outputs in quick succession can see a grown extent with an offset that has not caught up, and following would stop by itself.

So I listen to ScrollChanged on consoleText and remember a pause in a nullable pausedLength. A pause starts only when the view moves upwards, the extent has not changed in the same event, and the caret is at the end. Growth of the text is therefore never mistaken for the reader leaving. The price is that an upward scroll which lands in the same event as new output is not noticed, and the reader has to scroll once more; I accept that.

Take a box with 100 characters, caret at 100, an extent of 500, a viewport of 200 and an offset of 300. The reader wheels up to 120, and then output grows to 130 characters. Today 100 >= 100 holds, so the caret goes to 130 and ScrollToEnd runs. With the pause, the scroll event has a vertical change of -180 and 120 + 200 is below 499, so pausedLength becomes 100. The update then appends 30 characters and keeps the offset at 120.

Resuming needs more than clearing the pause, because in that example the caret is still at 100 while the text is 130 long, and the caret rule alone would never follow again. When the view reaches the end, I check that nothing is selected and that the caret is at or after pausedLength. If so, the caret moves to 130 and following continues. If the reader has clicked at 40 or selected something meanwhile, the pause is simply dropped and their caret or selection stays.

For the update itself, I append when the new output is longer than the shown text and begins with it, compared ordinally. Appending leaves the earlier text in place, so the selection should normally survive without being touched, and I call Select only if it has actually moved. When the output has been cleared or trimmed at the front it no longer continues what is shown, and the full assignment remains. I compare against the box's own text and not a separate copy, so the box always ends up equal to the output even if the two have drifted apart.

A replacement can also shrink the text below pausedLength. If 100 characters become 30 during a pause, a caret clamped to 30 could never satisfy a threshold of 100, so the threshold drops to 30 along with the text. Appending has one side effect of its own: with undo enabled, the box would probably record every append. The box only mirrors output, so I switch undo off for it.

For the context switch I move to the end, which also clears any pause, and then run the normal update. Suppose the box shows 100 characters and the new context holds "ready". Today the box keeps the 100 characters. With the change, five characters are not longer than 100, so the text is replaced and the view follows from there. The update reads through viewModel?. and falls back to an empty string, so a missing context or a null output empties the box.

Sending a command needs the same move to the end, since otherwise someone who has scrolled up sends it and sees no reply. It has to happen before ExecuteConsoleCommand, because the output may well change during that call, and the update must already find the caret at the end with no pause in force. This does give up any selection in the output box, which I think is right for an explicit action. Clearing the combo box and marking the key handled stay as they are.

Tests need a laid-out control, as the offsets mean nothing without one. They should pin down that output during a pause leaves the offset and selection alone, that scrolling back down resumes following, that a selection made during the pause survives that return, and that two outputs in a row without layout between them do not stop following. Switching to a context with output, and to none, deserves a case each. A replacement while the output box has keyboard focus still has to be checked by hand, because restoring the caret there may scroll after the offset has been set.

@@ -1,9 +1,11 @@
 /*
  * Console view code-behind that mirrors ExecutionState.ConsoleOutput into the consoleText box and
  * sends typed commands back. On each DataContext change it moves its PropertyChanged subscription
- * from the old GplContext to the new one, so only one context drives the view. A ConsoleOutput
- * change rewrites the whole text and follows the end only when the caret was already there.
- * Pressing Return in the command combo box passes its text to ExecuteConsoleCommand.
+ * from the old GplContext to the new one, so only one context drives the view, and shows the output
+ * the new one already holds. A ConsoleOutput change appends what is new, or rewrites the text when it
+ * does not continue what is shown. It follows the end only when the caret was already there and the
+ * view has not been scrolled up. Pressing Return in the command combo box returns to the end and
+ * passes its text to ExecuteConsoleCommand.
  */
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels;
 using System;
@@ -20,9 +22,15 @@
     {
         private GplContext viewModel;
 
+        // Text length at the moment the user scrolled up from the end, or null while not paused.
+        private int? pausedLength;
+
         public UserConsoleControl()
         {
             InitializeComponent();
+            // The box only mirrors output, so there is no use in an undo record of every append.
+            consoleText.IsUndoEnabled = false;
+            consoleText.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ConsoleText_ScrollChanged));
             this.DataContextChanged += UserConsoleControl_DataContextChanged;
         }
 
@@ -40,6 +48,10 @@
             {
                 viewModel.ExecutionState.PropertyChanged += ExecutionState_PropertyChanged;
             }
+
+            // The box still holds the previous context's text, so it is brought up to date at once.
+            FollowOutput();
+            UpdateConsoleText();
         }
 
         private void ExecutionState_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -56,17 +68,31 @@
 
             int selectionIndex = consoleText.SelectionStart;
             int selectionLength = consoleText.SelectionLength;
-            // A caret at or past the end means the user is following new output. For example, with
-            // length 100 a caret at 100 keeps following, but a caret at 40 does not.
-            bool scrollToEnd = selectionIndex >= consoleText.Text.Length;
+            double verticalOffset = consoleText.VerticalOffset;
+            string shown = consoleText.Text;
+            string output = viewModel?.ExecutionState.ConsoleOutput ?? string.Empty;
+            // A caret at or past the end means the user is following new output, unless they have
+            // scrolled up. For example, with length 100 a caret at 100 keeps following, but a caret
+            // at 40 does not.
+            bool scrollToEnd = pausedLength == null && selectionIndex >= shown.Length;
 
-            consoleText.Text = viewModel.ExecutionState.ConsoleOutput;
+            if (output.Length > shown.Length && output.StartsWith(shown, StringComparison.Ordinal))
+            {
+                consoleText.AppendText(output.Substring(shown.Length));
+            }
+            else if (output != shown)
+            {
+                consoleText.Text = output;
+
+                if (pausedLength > output.Length)
+                {
+                    pausedLength = output.Length;
+                }
+            }
 
             if (scrollToEnd)
             {
-                consoleText.SelectionStart = consoleText.Text.Length;
-                consoleText.SelectionLength = 0;
-                consoleText.ScrollToEnd();
+                FollowOutput();
             }
             else
             {
@@ -78,8 +104,40 @@
                     selectionLength = 0;
                 }
 
-                consoleText.SelectionStart = selectionIndex;
-                consoleText.SelectionLength = selectionLength;
+                // Setting the selection can pull the caret into view, so it is left alone if intact.
+                if (consoleText.SelectionStart != selectionIndex || consoleText.SelectionLength != selectionLength)
+                {
+                    consoleText.Select(selectionIndex, selectionLength);
+                }
+
+                consoleText.ScrollToVerticalOffset(verticalOffset);
+            }
+        }
+
+        private void FollowOutput()
+        {
+            pausedLength = null;
+            consoleText.Select(consoleText.Text.Length, 0);
+            consoleText.ScrollToEnd();
+        }
+
+        private void ConsoleText_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // One unit of slack absorbs rounding in the layout.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                // Back at the end: resume, unless the user has moved the caret or selected text.
+                if (consoleText.SelectionLength == 0 && consoleText.SelectionStart >= pausedLength)
+                {
+                    FollowOutput();
+                }
+
+                pausedLength = null;
+            }
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0
+                && consoleText.SelectionStart >= consoleText.Text.Length)
+            {
+                pausedLength = consoleText.Text.Length;
             }
         }
 
@@ -106,6 +164,8 @@
                 return;
             }
 
+            // Return to the end first, so that the reply to the command is in view.
+            FollowOutput();
             viewModel.ExecutionState.ExecuteConsoleCommand(command);
 
             combo.Text = string.Empty;
